Every call to the crash dialog's Show builds another dialog and pushes it on the view stack, even while an earlier one is still waiting to be dismissed. Several failures in a row therefore pile up identical dialogs, each with its own quit handler. When a crash dialog is already open, a further Show should update that dialog instead: it should display the newest message and sit on whichever camera Show would choose at that moment, with nothing extra created or pushed. Once the dialog has been dismissed or destroyed, Show should open a fresh one. The first Show should behave as it does today.

Show is written as if it runs once. It raises connectionError, instantiates the CrashDialog resource, finds a camera for it, fills in the labels and pushes the result on the view stack with QuitApplication as the handler. The instantiated object lives only in a local variable, so when Show returns, the class has no idea that a dialog is up. The next call starts from nothing and does all of it again.

Failures tend to arrive in groups, which is why this matters. cAppCrashes calls Show with "KEY_UNITY_CRASH", and one broken object can probably trigger that more than once before the player reacts. Two such calls today give two instantiated dialogs and two PushView calls, with the same title, the same text and the same handler. The new behaviour gives one object and one PushView, and the second call only sets the message label and places the dialog again.

The simplest answer is to return early when a dialog is open, but that loses information. Today a second Show with a different key produces a dialog carrying that second message. If the first call passes "KEY_UNITY_CRASH" and the next passes some other key, an early return leaves the crash text in place and silently drops the later one. Setting the message label on the open dialog keeps the rule that the latest Show decides the text. The title and the two button labels use fixed keys, so they only need setting when the dialog is new.

Placement deserves the same care. The dialog can hang from the loading-screen camera, from the HUD camera, or from nothing if neither is found. A failure early in startup may leave it unparented at the 0.003 scale, and a later failure may come when a camera exists. Today that later call attaches its own new dialog to the camera, so the reused one has to go through the same selection. I therefore want creation and attachment to be separate steps: creation happens only when no dialog is open, attachment happens on every Show. The selection code itself can stay as it is.

Creation keeps the small block that shrinks a parentless dialog and calls Initialize on cLocale. That block tests for a missing parent, and an open dialog that never found a camera would satisfy the test again. Keeping it with creation means localization is initialized when a dialog is built and not on every message update. Its comment speaks of labels being set below, which stops being accurate once the labels are set in Show, so the wording has to follow. The note beside the "Loading" lookup also needs adjusting, because a reused dialog may already have a parent, and in that case it keeps it when no camera turns up.

For the memory of the open dialog I prefer a GameObject field to a boolean. The dialog can be a child of a camera, so if that camera's object is destroyed the dialog goes with it, and a boolean would still claim that one is open. Unity's comparison treats a destroyed object as equal to null, so the field corrects itself and the next Show builds a new dialog. The field is assigned only after PushView returns. If something throws earlier, the next call does not mistake a dialog that was never pushed for one the player can dismiss.

Dismissal has to clear the field too. QuitApplication is the handler given to the view stack, and quitting may not take effect at once on every platform. Setting the field to null before calling Quit means a failure in that interval gets a new dialog, as it does now, and does not write to one the player has already closed.

One difference remains: a reused dialog keeps its place in the view stack. If some other view is pushed over it, a later Show changes the text underneath and does not bring the dialog to the front, whereas today's second push puts a new dialog on top. With connectionError raised and a quit dialog showing, that is probably rare, but how cViewStack treats covered views still has to be checked. Pushing the same object twice seems worse, since one dialog would then have two entries.

A test should call Show twice with different keys and check that there is one dialog, one push and the second message. It should also cover a first call without any camera followed by one with a camera, expecting the same object under that camera. Two further cases destroy the dialog, or call QuitApplication, between calls and expect a new dialog and a new push. A single Show should still set all four labels and push once, and the signature stays the same, so callers need no change.

@@ -3,23 +3,59 @@
 /// connectionError, so cServer drops new requests. It then instantiates the dialog, attaches it to
 /// the loading-screen camera or the HUD camera, sets its localized labels and pushes it on the view
 /// stack with QuitApplication as its handler.
+/// While that dialog is still open, a further Show reuses it: the message is replaced and the camera
+/// is chosen again, but no second dialog is created or pushed.
 /// </summary>
 public class cCrashDialog : Singleton<cCrashDialog>
 {
+
+	// The dialog currently on the view stack. Unity compares a destroyed object equal to null, so a
+	// dialog that went away together with its camera counts as closed.
+	private UnityEngine.GameObject openDialog;
 
     public void Show(string message)
     {
 		Singleton<cErrorHandler>.Instance.connectionError = true;
 		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
 				
+		UnityEngine.GameObject crashDialog = openDialog != null ? openDialog : CreateDialog();
+		AttachToCamera(crashDialog);
+		rCrashDialog crashDialogReference = crashDialog.GetComponent<rCrashDialog>();
+		
+		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
+
+		// message is passed as a locale key, not as display text.
+		Singleton<cLocale>.Instance.SetLabelString(message, crashDialogReference.text);
+
+		if (openDialog == null)
+		{
+			Singleton<cLocale>.Instance.SetLabelString("KEY_OOPS", crashDialogReference.title);
+			Singleton<cLocale>.Instance.SetLabelString("KEY_QUIT", crashDialogReference.okButtonText);
+			Singleton<cLocale>.Instance.SetLabelString("KEY_REPORT", crashDialogReference.reportButtonText);
+
+			// Dismissing the dialog through the view stack quits the app.
+			Singleton<cViewStack>.Instance.PushView(crashDialog, QuitApplication);
+			openDialog = crashDialog;
+		}
+	}
+	
+	private UnityEngine.GameObject CreateDialog()
+	{
 		UnityEngine.GameObject crashDialog = UnityEngine.GameObject.Instantiate(UnityEngine.Resources.Load("CrashDialog")) as UnityEngine.GameObject;
 		
 		// A freshly instantiated root has no parent, so this shrinks it and initializes
-		// localization before the labels below are set.
+		// localization before Show sets the labels.
 		if(crashDialog.transform.parent == null){
 			crashDialog.transform.localScale = new UnityEngine.Vector3(0.003f, 0.003f, 1.0f);
 			Singleton<cLocale>.Instance.Initialize();
 		}
+		
+		return crashDialog;
+	}
+	
+	// Runs on every Show, because a reused dialog may have been opened under another camera or none.
+	private void AttachToCamera(UnityEngine.GameObject crashDialog)
+	{
 		
 		if (Singleton<cLoadingView>.Instance.refLoading != null && Singleton<cLoadingView>.Instance.refLoading.camera != null)
 		{
@@ -32,7 +68,7 @@
 		else
 		{
 			// Last resort: look up the loading view by object name; if no object is named
-			// "Loading", the dialog stays unparented.
+			// "Loading", a new dialog stays unparented and a reused one keeps its parent.
 			if (Singleton<cLoadingView>.Instance.refLoading == null)
 			{
 				UnityEngine.GameObject loadingObject = UnityEngine.GameObject.Find("Loading");
@@ -63,22 +99,12 @@
 		}
 		
 		crashDialog.transform.localPosition = UnityEngine.Vector3.zero;
-		rCrashDialog crashDialogReference = crashDialog.GetComponent<rCrashDialog>();
-		
-		Singleton<cHubMapPanel>.Instance.CheckForHubMapOpenedAndEnable2DCameraEventType(false);
-
-		// message is passed as a locale key, not as display text.
-		Singleton<cLocale>.Instance.SetLabelString(message, crashDialogReference.text);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_OOPS", crashDialogReference.title);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_QUIT", crashDialogReference.okButtonText);
-		Singleton<cLocale>.Instance.SetLabelString("KEY_REPORT", crashDialogReference.reportButtonText);
-
-        // Dismissing the dialog through the view stack quits the app.
-        Singleton<cViewStack>.Instance.PushView(crashDialog, QuitApplication);
 	}
 	
 	public void QuitApplication()
 	{
+		// The dialog is dismissed, so a Show that still arrives before the app ends opens a new one.
+		openDialog = null;
 		Singleton<cAppState>.Instance.Quit();
 	}
 }
